A numeric user property on the project info is only reachable through the type it was written with. After SetUserProperty("W", 5), reading "W" into a double does not find it, and if "W" already holds a double, that reader keeps getting the old number. Whole numbers should be readable as either int or double, and writing one should also refresh a value already stored under the other type, with false returned if that refresh fails. Fractional or out-of-range doubles must never be rounded into an int, so an existing int stays as it is then. String properties and the bulk reads keep their behaviour.

The numeric GetUserProperty overloads each make one library call, with the ref type of Value deciding which one. A double variable asks for a double property and an int variable asks for an integer property. The comment above them says exactly that: the variable's type selects the matching kind of property. If the property exists under the other kind, the wrapper simply returns what the library says about the kind that was asked for.

The write side has the same split, and C# overload resolution makes it easy to hit by accident. The existing comment gives the example SetUserProperty("W", 5), which binds to the int overload because 5 is an int literal. A caller who thinks of "W" as a weight has no reason to notice this. The later read into a double then goes to a kind where nothing has been stored.

Take that example with no earlier value for "W". Under the present lines, the write stores the integer 5, and GetUserProperty("W", ref d) with a double d asks only for a double property, so it should come back false. With the new lines the double lookup is still made first. When it fails, the integer lookup finds 5, d becomes 5.0 and the method returns true.

The second case is worse because nothing signals it. Suppose "W" already holds the double 5.5 and a caller writes 5. The present int overload passes the integer on and does nothing about the double, so a double read most likely still succeeds and returns 5.5. A fallback on the read side cannot cure this, because the first lookup succeeds with the stale number. That is why I have to change the writes as well as the reads.

For reads, I keep the requested kind first and consult the other kind only when the first call returns false. Any read that succeeds today therefore returns the same value from the same library call. I also pass the caller's own Value to that first call, as now, so a failed lookup treats the variable as it does today. The second lookup uses a local variable, and Value is assigned only once there is a usable number.

Going from int to double is always exact, so the double reader can accept any integer it finds. The other direction needs a condition. A stored 7.0 can be handed to an int reader as 7, but 7.25 cannot, and neither can a number beyond the int range. In those cases the int overload keeps returning false, which is more honest than a rounded result.

I put that condition in a small private helper, FitsInteger, because both the int read and the double write need it. It checks both int bounds and then compares the value with Math.Floor of itself. NaN fails the first comparison and the infinities fail one of the bounds, so none of them reaches a cast. The bounds are inclusive, so 2147483647.0 is accepted and 2147483648.0 is not.

For writes, the requested kind is still written first, and a false from that call is returned at once with no further action. Then I look for a value under the other kind and bring it up to date if it differs. In the second example, the new int overload writes the integer 5, finds 5.5 as a double, and stores 5.0 there too. A double read then gives 5.0.

I make that check after the first write rather than before it. If the library drops the old kind when a name is written under a new one, the check finds nothing and the method is finished. If the library converts between kinds in some situation, the check finds an equal number and again nothing more is written. The wrapper therefore adds a second write only when a different number really is still readable under the other kind.

One alternative is to redirect an int write to the double kind whenever a double exists, and store nothing as an integer. That would leave one value per name, but code that writes an int and then lists the integer properties would probably stop finding it. Another is to create both kinds on every write, which would put entries on the project that nobody asked for. Refreshing only a value that already exists avoids both effects.

One case stays imperfect. If "W" holds the integer 5 and a caller writes 5.5, the double is stored but the integer cannot represent it, so it remains 5 and an int read still returns 5. Rounding would invent a number, and I see no removal call in the code I am working on. I state this in the comment on SetUserProperty so that it is a known limit.

The return value of a write gets slightly wider meaning. If the requested write succeeds but the refresh of the other kind fails, the method returns false, although the first value is already stored. I prefer this to true, since true would hide that the two types now disagree. The bulk reads stay separate by kind, because merging them could list the same property twice for a caller that collects both tables, and I say so in the comment on GetDoubleUserProperties.

The behaviour without a wrapped object does not change for these methods. The cast of a null obj succeeds and the first library call on it throws NullReferenceException, just as the present one-line bodies do. An object of the wrong type still fails at the cast. TModel builds this wrapper from the result of GetProjectInfo, so in that path the library's own object is what gets read and written.

A test needs a running model, or some stand-in for the library class, and should start from names that are not in use. It should pin down that 5 written as an int reads back as 5.0, that 7.0 reads as 7 while 7.25 gives false for an int, and that writing 5 over 5.5 changes the double read. It should also cover writing 8.0 over an integer 5, where both reads should give 8, and 5.5 over an integer 5, where the int read stays at 5. How strictly the library separates the two kinds still has to be checked there, although the order of calls is chosen to be safe either way.

@@ -1,8 +1,10 @@
 /*
  * Exposes a library ProjectInfo, kept in the inherited obj field, through the API project-info
  * type. The string properties read through to the library object; while obj is null they fall back
- * to an empty string and ignore writes. The user-property methods and Modify forward directly with
- * no null check, so they need a wrapped object. Only the constructor taking an object exists, so
+ * to an empty string and ignore writes. The user-property methods and Modify call the library with
+ * no null check, so they need a wrapped object. The library keeps int and double user properties
+ * apart; GetUserProperty and SetUserProperty bridge the two, so that a whole number can be written
+ * as one type and read as the other. Only the constructor taking an object exists, so
  * an instance only wraps an object the caller supplies, which may be null.
  */
 using System;
@@ -205,7 +207,8 @@
 
     /// <summary>
     /// The Hashtable is passed by reference, so the library may fill it or replace it with a new
-    /// table; the bool result is returned unchanged.
+    /// table; the bool result is returned unchanged. Only properties stored as double are asked for:
+    /// unlike GetUserProperty, the bulk reads do not look at the other numeric kind.
     /// </summary>
     public override bool GetDoubleUserProperties(ref Hashtable Values)
     {
@@ -223,17 +226,36 @@
     }
 
     /// <summary>
-    /// The three GetUserProperty overloads differ only in the ref type, which picks the library
-    /// overload: a double, int or string variable selects the matching kind of property.
+    /// The ref type of the three GetUserProperty overloads picks the kind of property that is looked
+    /// up first. If there is no double property of that name, this overload falls back to an integer
+    /// property, which always converts exactly.
     /// </summary>
     public override bool GetUserProperty(string Name, ref double Value)
     {
-      return ((global::Tekla.Structures.Model.ProjectInfo) this.obj).GetUserProperty(Name, ref Value);
-    }
-
+      global::Tekla.Structures.Model.ProjectInfo projectInfo = (global::Tekla.Structures.Model.ProjectInfo) this.obj;
+      if (projectInfo.GetUserProperty(Name, ref Value))
+        return true;
+      int integerValue = 0;
+      if (!projectInfo.GetUserProperty(Name, ref integerValue))
+        return false;
+      Value = (double) integerValue;
+      return true;
+    }
+
+    /// <summary>
+    /// If there is no integer property of that name, a double property is used instead, but only when
+    /// it is a whole number in the int range. Anything else gives false rather than a rounded value.
+    /// </summary>
     public override bool GetUserProperty(string Name, ref int Value)
     {
-      return ((global::Tekla.Structures.Model.ProjectInfo) this.obj).GetUserProperty(Name, ref Value);
+      global::Tekla.Structures.Model.ProjectInfo projectInfo = (global::Tekla.Structures.Model.ProjectInfo) this.obj;
+      if (projectInfo.GetUserProperty(Name, ref Value))
+        return true;
+      double doubleValue = 0.0;
+      if (!projectInfo.GetUserProperty(Name, ref doubleValue) || !FitsInteger(doubleValue))
+        return false;
+      Value = (int) doubleValue;
+      return true;
     }
 
     public override bool GetUserProperty(string Name, ref string Value)
@@ -253,21 +275,50 @@
     /// <summary>
     /// The SetUserProperty overloads are chosen by the Value type, so an int literal stores an
     /// integer property, not a double. For example, SetUserProperty("W", 5) goes to the int
-    /// overload.
+    /// overload. A different number already stored under the other numeric kind is updated too, and
+    /// false is returned if that fails. An integer property cannot follow a fractional or
+    /// out-of-range double, so it keeps its old value in that case.
     /// </summary>
     public override bool SetUserProperty(string Name, double Value)
     {
+      global::Tekla.Structures.Model.ProjectInfo projectInfo = (global::Tekla.Structures.Model.ProjectInfo) this.obj;
+      if (!projectInfo.SetUserProperty(Name, Value))
+        return false;
+      if (!FitsInteger(Value))
+        return true;
+      int integerValue = 0;
+      if (!projectInfo.GetUserProperty(Name, ref integerValue) || integerValue == (int) Value)
+        return true;
+      return projectInfo.SetUserProperty(Name, (int) Value);
+    }
+
+    /// <summary>
+    /// Stores an integer property and updates a double property of the same name if one exists with
+    /// a different number, so that a double read does not return the old value.
+    /// </summary>
+    public override bool SetUserProperty(string Name, int Value)
+    {
+      global::Tekla.Structures.Model.ProjectInfo projectInfo = (global::Tekla.Structures.Model.ProjectInfo) this.obj;
+      if (!projectInfo.SetUserProperty(Name, Value))
+        return false;
+      double doubleValue = 0.0;
+      if (!projectInfo.GetUserProperty(Name, ref doubleValue) || doubleValue == (double) Value)
+        return true;
+      return projectInfo.SetUserProperty(Name, (double) Value);
+    }
+
+    public override bool SetUserProperty(string Name, string Value)
+    {
       return ((global::Tekla.Structures.Model.ProjectInfo) this.obj).SetUserProperty(Name, Value);
     }
 
-    public override bool SetUserProperty(string Name, int Value)
-    {
-      return ((global::Tekla.Structures.Model.ProjectInfo) this.obj).SetUserProperty(Name, Value);
-    }
-
-    public override bool SetUserProperty(string Name, string Value)
-    {
-      return ((global::Tekla.Structures.Model.ProjectInfo) this.obj).SetUserProperty(Name, Value);
+    /// <summary>
+    /// True when the value is a whole number in the int range, so that casting it to int loses
+    /// nothing. NaN and the infinities give false.
+    /// </summary>
+    private static bool FitsInteger(double value)
+    {
+      return value >= (double) int.MinValue && value <= (double) int.MaxValue && Math.Floor(value) == value;
     }
   }
 }
